The provider that feeds a quote grid's header scheme to the field settings window repeats its core rules. Which columns are the edited scheme's fields and which are the system's is spelled out again for the catalog, the current and default keys and saving. The split into leading and trailing structural columns hangs on a flag and an index, "first definition of a key wins" exists in two forms, and the two frozen counts are read by twin bodies. State each rule once, so the next change to one cannot miss a copy. Results, order and stored schemes must stay exactly as they are.

The awkwardness here is that a handful of rules carry the whole class, and each is written out wherever it is needed. The edited scheme is read through GetHeaderDefinitionListByType(EditBoardType) in Catalog, in CurrentKeys, in the lookup that Save builds and in Structural. The system side, GetSystemItemsDefs(_boardType) filtered by IsField, appears in Catalog, DefaultKeys and Save. Nothing is wrong with the results today. The risk is in the next change, which has to find every copy.

The copies also hide a distinction that matters. The scheme is asked for by EditBoardType, the type the manager maps to, while the system definitions are asked for by _boardType itself. Someone tidying one expression could easily swap the argument, and the mistake would show only for board types where the mapping gives a different type. I want that asymmetry to stand in one place with a comment, so I name the two sources: Scheme, with SchemeFields derived from it, and SystemFields.

With those names the public properties read as what they are. Catalog is SystemFields followed by SchemeFields, CurrentKeys is the keys of SchemeFields, and DefaultKeys is the keys of SystemFields. The order inside Catalog has to stay system first, because the comment above it promises that the system display name wins for a shared key. Save needs the opposite order, scheme first, and I keep that too. Sharing the sources must not tempt me into sharing the concatenation.

Structural takes a bool and does two different jobs. It finds the index of the first field, handles the negative case with a nested choice between the scheme and an empty list, then either takes the head or filters the rest. Its callers always pass a literal, so the flag never carries a runtime decision. Two properties, LeadingColumns and TrailingColumns, say the same thing without it, and FixedTop, FixedBottom and Save can each name the half they want.

The index is not needed either. The leading part is every column up to the first field, which is TakeWhile over IsStructural. The trailing part is what remains from that field on, keeping only structural columns, which is SkipWhile followed by Where with the same predicate. I add IsStructural as the plain negation of IsField, so an id of zero or below still means structural and the boundary does not move.

Take the scheme [S0, F1, S2, F3, S4]. Under the present lines firstField is 1, so the leading half is Take(1), giving [S0], and the trailing half is Skip(1) filtered, giving [S2, S4]. Under the new lines TakeWhile stops at F1 and yields [S0], while SkipWhile starts at F1 and the filter leaves [S2, S4]. Saving the keys [F3, F1] builds [S0, F3, F1, S2, S4] either way, so S2 still moves behind the fields. That example is worth keeping in the comment, because the move is surprising.

The case with no fields needs care, since the present code handles it explicitly. For [S0, S2], FindIndex returns -1, the leading half is the whole scheme and the trailing half is empty. TakeWhile over the same list never meets a field and yields both columns, and SkipWhile consumes everything and yields none. A scheme that starts with a field has index 0 and an empty leading half today, and TakeWhile stops at once with the same result. So the special branch disappears without losing a case.

The second duplicated rule is that the first definition of a key wins, ignoring case. Project does it with a HashSet and a result list, and Save does it with a Dictionary and TryAdd. I put it into FirstPerKey, built on DistinctBy with StringComparer.OrdinalIgnoreCase. DistinctBy keeps the first element for each key and yields them in source order, which is what the HashSet loop does. Project then only has to shape the tuples, and Save only has to index the sequence.

In Save I follow FirstPerKey with ToDictionary. On its own ToDictionary throws on a repeated key, where TryAdd silently skips it, so the two are not interchangeable in general. Here the sequence has already been reduced with the same comparer that the dictionary uses, so no repeat can reach it. The comparer has to be given in both calls; leaving it out of the dictionary would make lookups case-sensitive and quietly drop keys that match today.

A concrete pair shows both directions. Say the system list holds a field with key "Price" and name "Last", and the scheme holds one with key "price" and name "Current". Catalog gives the single entry ("Price", "Last") now and afterwards, because the system side comes first. Save called with "PRICE" finds the scheme's definition, the one named "Current", now and afterwards, because there the scheme side comes first.

The frozen counts are the last pair. FrozenColumnCount and DefaultFrozenColumnCount have identical bodies apart from the true or false given to TryGetBoardFrozonCount, and only the first explains why the bool result is ignored. One ReadFrozenColumnCount holds the call and the comment for both. I keep a flag here, unlike with the structural split, because the manager's method itself takes one and the body differs in nothing else. The argument is named at each call so the meaning stays readable.

I considered loading everything once into a small snapshot object and having every property read from that. It would cut repeated manager calls, but it would also raise the question of when the snapshot goes stale, especially as CurrentKeys is read again after a save to report what was stored. Computed properties keep every read live, as now. The sequences are lazy, but Save turns the leading half into a list and appends the trailing half before it hands anything to InsertData, so the scheme is fully read before it is replaced.

For the outside world nothing moves. The public properties keep their names and types, and Save keeps its sequence of steps. The window code builds these providers with a title, a header name and usually a board type, and that is untouched by this. One thing to check is the target framework, since DistinctBy needs .NET 6 or later; the empty collection expression in the present code suggests a recent one, so it is probably fine. The old comment about TryAdd becomes false and is reworded.

A test should pin the parts where a slip would be silent. The split deserves the mixed scheme above, one with no fields and one that begins with a field. Catalog and Save deserve the case-differing key in both lists, with the display name checked on one side and the stored definition on the other. A board type that maps to a different one should show that default keys come from its own type and current keys from the mapped one. Both frozen counts should be read with different values behind them, so a swapped flag fails. Such tests probably need the shared manager prepared first.

@@ -48,40 +48,42 @@
     private board_type EditBoardType => Manager.GetEditHeaderBoardType(_boardType);
 
     /// <summary>
+    /// The whole edited scheme in its stored order, fields and structural columns together.
+    /// </summary>
+    private IEnumerable<RelatedQuotationDefinition> Scheme =>
+        Manager.GetHeaderDefinitionListByType(EditBoardType);
+
+    private IEnumerable<RelatedQuotationDefinition> SchemeFields => Scheme.Where(IsField);
+
+    /// <summary>
+    /// The system fields are those of this board type itself, not of the one it maps to.
+    /// </summary>
+    private IEnumerable<RelatedQuotationDefinition> SystemFields =>
+        Manager.GetSystemItemsDefs(_boardType).Where(IsField);
+
+    /// <summary>
     /// System columns come first, so for a key in both lists Project keeps the system display name.
     /// </summary>
-    public IReadOnlyList<(string key, string displayName)> Catalog =>
-        Project(Manager.GetSystemItemsDefs(_boardType).Where(IsField)
-            .Concat(Manager.GetHeaderDefinitionListByType(EditBoardType).Where(IsField)));
+    public IReadOnlyList<(string key, string displayName)> Catalog => Project(SystemFields.Concat(SchemeFields));
 
-    public IReadOnlyList<string> CurrentKeys =>
-        Manager.GetHeaderDefinitionListByType(EditBoardType).Where(IsField).Select(d => d.key).ToList();
+    public IReadOnlyList<string> CurrentKeys => SchemeFields.Select(d => d.key).ToList();
 
-    public IReadOnlyList<string> DefaultKeys =>
-        Manager.GetSystemItemsDefs(_boardType).Where(IsField).Select(d => d.key).ToList();
+    public IReadOnlyList<string> DefaultKeys => SystemFields.Select(d => d.key).ToList();
 
-    public IReadOnlyList<(string key, string displayName)> FixedTop => Project(Structural(leading: true));
+    public IReadOnlyList<(string key, string displayName)> FixedTop => Project(LeadingColumns);
 
-    public IReadOnlyList<(string key, string displayName)> FixedBottom => Project(Structural(leading: false));
+    public IReadOnlyList<(string key, string displayName)> FixedBottom => Project(TrailingColumns);
 
-    public int FrozenColumnCount
+    public int FrozenColumnCount => ReadFrozenColumnCount(current: true);
+
+    public int DefaultFrozenColumnCount => ReadFrozenColumnCount(current: false);
+
+    private int ReadFrozenColumnCount(bool current)
     {
-        get
-        {
-            // The bool result is ignored, so the count is whatever the manager writes to the out
-            // value.
-            Manager.TryGetBoardFrozonCount(EditBoardType, true, out int count);
-            return count;
-        }
-    }
-
-    public int DefaultFrozenColumnCount
-    {
-        get
-        {
-            Manager.TryGetBoardFrozonCount(EditBoardType, false, out int count);
-            return count;
-        }
+        // The bool result is ignored, so the count is whatever the manager writes to the out
+        // value.
+        Manager.TryGetBoardFrozonCount(EditBoardType, current, out int count);
+        return count;
     }
 
     public event Action<IReadOnlyList<string>>? CurrentKeysChanged;
@@ -93,16 +95,12 @@
 
     public void Save(IReadOnlyList<string> keys, int frozenColumnCount)
     {
-        // Scheme definitions are added before system ones and TryAdd keeps the first, so the
+        // Scheme fields come before system ones and only the first of each key is kept, so the
         // scheme's definition of a key wins. Keys compare case-insensitively.
-        var definitions = new Dictionary<string, RelatedQuotationDefinition>(StringComparer.OrdinalIgnoreCase);
-        foreach (var definition in Manager.GetHeaderDefinitionListByType(EditBoardType)
-                     .Concat(Manager.GetSystemItemsDefs(_boardType)).Where(IsField))
-        {
-            definitions.TryAdd(definition.key, definition);
-        }
+        var definitions = FirstPerKey(SchemeFields.Concat(SystemFields))
+            .ToDictionary(d => d.key, StringComparer.OrdinalIgnoreCase);
 
-        var columns = Structural(leading: true).ToList();
+        var columns = LeadingColumns.ToList();
         // Keys without a definition are dropped, and a key already placed is not added again.
         foreach (var key in keys)
         {
@@ -111,7 +109,7 @@
                 columns.Add(definition);
             }
         }
-        columns.AddRange(Structural(leading: false));
+        columns.AddRange(TrailingColumns);
 
         var editBoardType = EditBoardType;
         // The count is set first: InsertData saves the scheme, and the count reaches the file
@@ -130,37 +128,27 @@
 
     private static bool IsField(RelatedQuotationDefinition definition) => definition.id > 0;
 
+    private static bool IsStructural(RelatedQuotationDefinition definition) => !IsField(definition);
+
     /// <summary>
-    /// Structural columns before the first chosen field (leading) or after it (trailing).
+    /// Structural columns before the first chosen field. A scheme with no fields is all leading.
     /// </summary>
-    private IEnumerable<RelatedQuotationDefinition> Structural(bool leading)
-    {
-        // Example: scheme [S0, F1, S2, F3, S4] gives leading [S0] and trailing [S2, S4]. Saving
-        // keys [F3, F1] then stores [S0, F3, F1, S2, S4], which moves S2 to the end. A scheme with
-        // no fields is all leading.
-        var scheme = Manager.GetHeaderDefinitionListByType(EditBoardType);
-        int firstField = scheme.FindIndex(IsField);
-        if (firstField < 0)
-        {
-            return leading ? scheme : [];
-        }
-        return leading
-            ? scheme.Take(firstField)
-            : scheme.Skip(firstField).Where(definition => !IsField(definition));
-    }
+    private IEnumerable<RelatedQuotationDefinition> LeadingColumns => Scheme.TakeWhile(IsStructural);
 
-    private static IReadOnlyList<(string key, string displayName)> Project(IEnumerable<RelatedQuotationDefinition> definitions)
-    {
-        // Keeps the first entry for each key, comparing case-insensitively.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var result = new List<(string key, string displayName)>();
-        foreach (var definition in definitions)
-        {
-            if (seen.Add(definition.key))
-            {
-                result.Add((definition.key, definition.name));
-            }
-        }
-        return result;
-    }
+    /// <summary>
+    /// Structural columns after the first chosen field, including those standing between fields.
+    /// Example: scheme [S0, F1, S2, F3, S4] gives leading [S0] and trailing [S2, S4]. Saving keys
+    /// [F3, F1] then stores [S0, F3, F1, S2, S4], which moves S2 to the end.
+    /// </summary>
+    private IEnumerable<RelatedQuotationDefinition> TrailingColumns =>
+        Scheme.SkipWhile(IsStructural).Where(IsStructural);
+
+    /// <summary>
+    /// Keeps the first definition for each key, in order, comparing case-insensitively.
+    /// </summary>
+    private static IEnumerable<RelatedQuotationDefinition> FirstPerKey(IEnumerable<RelatedQuotationDefinition> definitions) =>
+        definitions.DistinctBy(d => d.key, StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlyList<(string key, string displayName)> Project(IEnumerable<RelatedQuotationDefinition> definitions) =>
+        FirstPerKey(definitions).Select(d => (d.key, displayName: d.name)).ToList();
 }
